The install and rollback paths each carry their own copy of the steps that start the external installer and treat a non-zero exit code as an error. A change to the launch or the exit code rule has to be made twice, and the two paths can drift apart. Keep those steps in one place, with the existing arguments and failure messages unchanged.

Both paths do the same job with small variations. Each builds the installer path with CreateHIEInstallerPath from the current directory, hands it to StartProcess with a set of arguments, compares the returned exitCode with zero and throws an Exception when it differs. Only two things really vary: the arguments, where install mode also passes the server, database, user name and password, and one word in the message, Install or Revert. The rule for what counts as a failed run is therefore written twice, and so is the way the executable is located.

I want a private RunInstaller method that takes the finished arguments and the word for the message, starts the process and throws on a non-zero code. The argument building stays with each caller, because the two calls to CreateCommandLineArguments have different shapes, and pulling them into the shared method would need a branch on HIEInstallMode and put credentials near the uninstall case. I could share only the exit code check, but the path and the StartProcess call would then still be duplicated. Returning the exit code instead of throwing would leave the comparison in both callers, which is the part I most want written once.

Take an exit code of 3. Today the install path throws "HIE Install Process Returned Exit Code 3" and the rollback path throws "HIE Revert Process Returned Exit Code 3". With RunInstaller, the words "Install" and "Revert" are placed between "HIE " and " Process Returned Exit Code ", so both messages come out identical to the present ones. With 0, neither version throws, and the install path goes on to set InstallProcessRun to true. Since RunInstaller throws before that assignment is reached, the flag still means that the installer finished with a zero code. A negative code is also non-zero and still fails.

Two small differences remain. The arguments are now built before the installer path, where today the path comes first; this only shows if both steps would fail, in which case a different exception surfaces. Also, an exception from the launch or the exit code check now passes through one more method, so its stack trace gains a frame, and any error text built from the whole exception would probably include it. I accept both, as the message itself is untouched. I also take it that CreateCommandLineArguments returns a string, which its use as a process argument makes very likely but which the compiler has to confirm.

The comment about turning the exit code into an exception belongs with the check, so it moves along and speaks of the catch in Execute or Revert. A test with a fake process manager should pin down that both modes start the same path, that each receives its own arguments, that code 3 gives the exact message for each mode, and that a rollback after a failed install starts no process.

@@ -66,17 +66,10 @@
                 // Install mode receives the database server, database, user name and password from
                 // Configuration.DatabaseConnection; the argument after the mode is an empty
                 // string.
-                int exitCode = WindowsProcessManager.StartProcess(HIECommandLineHelper.CreateHIEInstallerPath(FileSystemManager.GetCurrentDirectory()),
-                    HIECommandLineHelper.CreateCommandLineArguments(environment, HIEInstallMode.Install, string.Empty, Configuration.DatabaseConnection.Server,
-                                                                    Configuration.DatabaseConnection.Database, Configuration.DatabaseConnection.Username,
-                                                                    Configuration.DatabaseConnection.Password));
-                // The exit code is turned into an exception so it reaches the catch below and
-                // becomes a Failure result whose error text includes the code.
-                if (exitCode != 0)
-                {
-                    //Non-Zero indicates an error so we want to pass this back as an error
-                    throw new Exception("HIE Install Process Returned Exit Code " + exitCode);
-                }
+                string arguments = HIECommandLineHelper.CreateCommandLineArguments(environment, HIEInstallMode.Install, string.Empty,
+                                                                    Configuration.DatabaseConnection.Server, Configuration.DatabaseConnection.Database,
+                                                                    Configuration.DatabaseConnection.Username, Configuration.DatabaseConnection.Password);
+                RunInstaller(arguments, "Install");
                 // Set only after a zero exit code, so a failed install is not followed by an
                 // uninstall on rollback.
                 InstallProcessRun = true;
@@ -110,13 +103,8 @@
                 string environment = GetEnvironmentString();
                 // Uninstall mode is given only the environment and an empty string, with no
                 // database credentials, and uses the same installer path as Execute.
-                int exitCode = WindowsProcessManager.StartProcess(HIECommandLineHelper.CreateHIEInstallerPath(FileSystemManager.GetCurrentDirectory()),
-                    HIECommandLineHelper.CreateCommandLineArguments(environment, HIEInstallMode.Uninstall, string.Empty));
-                if (exitCode != 0)
-                {
-                    //Non-Zero indicates an error so we want to pass this back as an error
-                    throw new Exception("HIE Revert Process Returned Exit Code " + exitCode);
-                }
+                string arguments = HIECommandLineHelper.CreateCommandLineArguments(environment, HIEInstallMode.Uninstall, string.Empty);
+                RunInstaller(arguments, "Revert");
 
                 return new OperationResult
                        {
@@ -133,6 +121,18 @@
             }
         }
 
+        private void RunInstaller(string arguments, string processName)
+        {
+            int exitCode = WindowsProcessManager.StartProcess(HIECommandLineHelper.CreateHIEInstallerPath(FileSystemManager.GetCurrentDirectory()), arguments);
+            // The exit code is turned into an exception so it reaches the catch in Execute or
+            // Revert and becomes a Failure result whose error text includes the code.
+            if (exitCode != 0)
+            {
+                //Non-Zero indicates an error so we want to pass this back as an error
+                throw new Exception("HIE " + processName + " Process Returned Exit Code " + exitCode);
+            }
+        }
+
         private string GetEnvironmentString()
         {
             // Both Execute and Revert call this, so install and uninstall receive the same
